When a TWAIN x64 scan does not start because the source refuses to enable, StartScan quietly returns null and the debug log says nothing. When a user stops a scan, the log also gives no sign that the remaining pages were cancelled. Both cases should leave a clear trace in the debug log.

StartScan calls Session.CurrentSource.Enable in NoUI mode. It creates ScannedImage only when the call returns ReturnCode.Success. Any other return code skips the block, leaves the try without an exception, and returns null. The catch only logs exceptions, so this path writes nothing. The caller gets null with no record of the device or the return code. Likewise, TransferReady sets e.CancelAll once IsStopScan is set, and that is also silent. A batch that ends early after StopScan looks the same in the log as a feeder that simply ran out of paper.

I want to keep the return code from Enable in a local so I can both test it and log it. Throwing an exception on failure would also reach the existing catch and its log line. But it would turn a normal TWAIN result into control flow and change the message the catch writes, so a direct DebugLog line is better. I will also log a short line when the scan starts successfully. That way every StartScan call leaves either a start line, an Enable failure line, or the existing exception line. In TransferReady, the single-line if becomes a block that sets CancelAll and logs the cancellation. CancelAll ends the batch, so this should log about once per stop.

Nothing changes for callers. The same null or BlockingCollection comes back in the same cases, and the stop still takes effect only at the next TransferReady. The local named rc lives inside StartScan's try, so it does not clash with the rc locals in InitDevice. Util.DebugLog takes a lambda, as elsewhere in the file, so the message is built only when debug logging is on.

Take StartScan("tw64-3", null) where Enable returns ReturnCode.Failure. Today the result is null and nothing is logged. Afterwards the result is still null, and the log reads "ScanTwain64: Enable failed on tw64-3: Failure". When Enable succeeds, "ScanTwain64: Scan started on tw64-3" is written before the collection is returned. A test with a fake source should check that both paths keep their return values and that exactly one of these lines appears.

@@ -122,13 +122,17 @@
                 IsStopScan = false;
                 if (Directory.Exists(ScansDir)) Directory.Delete(ScansDir, true);
                 Directory.CreateDirectory(ScansDir);
-                if (Session.CurrentSource.Enable(SourceEnableMode.NoUI, false, IntPtr.Zero) == ReturnCode.Success)
+                var rc = Session.CurrentSource.Enable(SourceEnableMode.NoUI, false, IntPtr.Zero);
+                if (rc == ReturnCode.Success)
                 {
                     // Created only after Enable succeeds. The consumer reads it until
                     // SourceDisabled calls CompleteAdding.
                     ScannedImage = new BlockingCollection<byte[]>();
+                    Util.DebugLog(() => $"ScanTwain64: Scan started on {deviceId}");
                     return ScannedImage;
                 }
+                // A failed Enable is not an exception, so record the return code before giving up.
+                Util.DebugLog(() => $"ScanTwain64: Enable failed on {deviceId}: {rc}");
             }
             catch (Exception ee)
             {
@@ -171,7 +175,11 @@
                 twain.TransferReady += (s, e) =>
                 {
                     // CancelAll drops this transfer and every remaining one in the batch.
-                    if (IsStopScan) e.CancelAll = true;
+                    if (IsStopScan)
+                    {
+                        e.CancelAll = true;
+                        Util.DebugLog(() => "ScanTwain64: Scan stopped, cancelling remaining transfers");
+                    }
                 };
                 twain.DataTransferred += (s, e) =>
                 {
